The wrapped-list test only checks which codes a filter keeps and what the unfiltered list sums to. Nothing pins down that a filtered result is itself a working list: that it sums only its own items, can be filtered again in the same script, and comes back empty when nothing matches. A regression in any of those would pass unnoticed, so tests should cover them.

Today the wrapped-list test builds an EntityListWrapper over three orders (A at 5, B at 15, C at 25), runs `orders.$('Amount > 10 && Code != "C"')` and checks that the result's codes are just "B". Its only Sum check is `orders.Sum("Amount")` giving 45.0. The comment on that line even says Sum covers the whole list and not the filtered result, yet the filtered result's own Sum is never called. So if `$` returned a wrapper that still pointed at the original items, or one whose Sum read the wrong backing list, the test would still pass: the codes check goes through enumeration, and Sum is only called on the source.

The simplest way to close this is to sharpen the existing test and add one sibling test. I also considered folding all the new cases into the existing method. But chained filtering and the no-match case are separate behaviours, and a failure there should show up under a name that says what broke. Both tests need the same "codes of a wrapper" projection, the `Cast<object>().Select(... EntityWrapper ...["Code"])` chain. I pull it into a small private `CodesOf` helper that returns `IEnumerable<object>`, so the existing comparison against `new[] { "B" }` keeps the same element type and checks exactly what it checks now.

In the existing test I keep the 45.0 assertion and reword its comment so it no longer reads as if the filtered Sum were deliberately left out. Then I add `filtered.Sum("Amount")`, which must be 15.0 because only B survives. In the new test, `orders.$('Amount > 10').$('Code == "C"')` should first keep B and C and then keep only C. That gives codes { "C" } and a Sum of 25.0, and it shows that the wrapper `$` returns can take `$` again inside one script. `orders.$('Amount > 100')` matches nothing, so I expect an empty code sequence and a Sum of 0.0 rather than an exception or null. The new test builds its own wrapper with the same three orders through NewOrder, so it does not depend on state from the other test. xUnit gives each test a fresh instance anyway.

A few edge points. The cast to EntityListWrapper on the script result is what the existing test already does, so I rely on `$` returning that type in the chained case too. That is probably true, since the chain calls `$` on the wrapper the first filter produced. The empty case is the one most likely to expose a difference, such as Sum over no items, so I assert both emptiness and the 0.0 total. Numbers from Sum compare as doubles, as the existing 45.0 check shows.

For example, with A=5, B=15, C=25 the present code asserts only { "B" } and 45.0. After the change it also asserts that the first filter's result sums to 15.0, that the chained filter gives { "C" } summing to 25.0, and that the over-100 filter gives { } summing to 0.0. No existing check is dropped or loosened.

@@ -125,9 +125,32 @@
             // The filter string is evaluated per item with that item's properties in scope; A
             // fails Amount > 10 and C fails the Code test, leaving B.
             var filtered = (EntityListWrapper)Run("orders.$('Amount > 10 && Code != \"C\"')", "orders", orders);
-            Assert.Equal(new[] { "B" }, filtered.Cast<object>().Select(o => ((Biz.Scripts.Wrappers.EntityWrapper)o)["Code"]));
-            // 5 + 15 + 25 is 45, and Sum covers the whole list, not the filtered result.
+            Assert.Equal(new[] { "B" }, CodesOf(filtered));
+            // 5 + 15 + 25 is 45, and Sum on the original list still covers every item, not the
+            // filtered result.
             Assert.Equal(45.0, orders.Sum("Amount"));
+            // The filtered result sums only its own item, B's 15.
+            Assert.Equal(15.0, filtered.Sum("Amount"));
+        }
+
+        [Fact]
+        public void FilteredListsCanBeFilteredAgainAndMayComeBackEmpty()
+        {
+            var orders = new EntityListWrapper(new List<Order> { NewOrder("A", 5m), NewOrder("B", 15m), NewOrder("C", 25m) });
+
+            // Amount > 10 keeps B and C, and filtering that result again on Code keeps only C.
+            var twice = (EntityListWrapper)Run("orders.$('Amount > 10').$('Code == \"C\"')", "orders", orders);
+            Assert.Equal(new[] { "C" }, CodesOf(twice));
+            Assert.Equal(25.0, twice.Sum("Amount"));
+            // No order is over 100, so the filter gives an empty list whose sum is 0.
+            var none = (EntityListWrapper)Run("orders.$('Amount > 100')", "orders", orders);
+            Assert.Empty(CodesOf(none));
+            Assert.Equal(0.0, none.Sum("Amount"));
+        }
+
+        private static IEnumerable<object> CodesOf(EntityListWrapper list)
+        {
+            return list.Cast<object>().Select(o => ((Biz.Scripts.Wrappers.EntityWrapper)o)["Code"]);
         }
 
         [Fact]
